The enlarged preview on the contact sheet is a dead end. It shows a frame but not the time of the cue the frame belongs to, and a middle click on it does nothing, although the same click on a grid cell seeks playback there. Since it lies over the grid, users must close it to reach the cells beneath.

The preview should show its cue's time under the picture when the cell has a cue. A middle click anywhere on it should select and seek exactly as its grid cell does, including after the cues have been sorted.

RefreshLayout works out which thumbnail was clicked, builds a panel with one picture box in it, and then forgets which cell it came from. The index lives only in the local variable selected, so once the method returns nothing connects the open preview to a cue. That is the root of both gaps: without a remembered cell the preview has nothing to seek to, and no time is ever put on it.

The preview sits at left 15, top 13 and is brought to the front, so it probably covers a good part of the thumbnails. A user who has just enlarged a frame to decide whether it is the right moment cannot act on that decision there. The seek exists only in HandlePanelMiddleClick and HandleBoxMiddleClick, which take the cell index from the Tag of the control that was clicked.

The cheap route would be to give the preview controls a Tag and attach those two existing handlers. I decide against it because a Tag on the preview is a copy of the index that goes stale. ReorderCues moves entries and frames between slots, while the preview goes on showing the bitmap it was given. A grid cell's Tag names a fixed slot, which is right for the grid. The preview stands for a cue, and a cue can change slots.

So I want one field, previewCell, holding the index of the cell on show, or -1 when there is none. RefreshLayout sets it as its last step, after the controls are built, and the teardown resets it. The teardown is currently written out twice with the same calls, so I move it into TearDownPreview and let both RefreshLayout and ClearPreview use it. That way the index cannot survive in one path and be cleared in the other. MainPictureBox and FramePanel keep their references after disposal, as they do now, because other code may test them.

The two middle-click handlers contain the same body apart from the cast of the sender. A third copy for the preview would be hard to defend, so the body becomes SeekToCell, which takes the index. It sets currentIndex, refreshes every cell panel, then seeks and moves the seek bar inside the same try block with the same empty catch. The grid handlers keep their names and signatures, since they are probably attached elsewhere, and they do the same work in the same order.

The preview gets its own small handler, attached to the panel, the picture box and the caption. All three are needed because a child control receives the mouse click itself, and the panel is exposed only along its 2-pixel margin. The handler reacts to the middle button only and does nothing when previewCell is -1. I leave the other buttons alone, because the request concerns seeking.

For the caption I use ThumbnailGenerator.FormatSecondsAsDuration, the formatter ReorderCues already uses for the slot labels, so the preview and the grid agree on how a time reads. The caption goes into a strip of its own under the picture and not over it, since hiding the bottom of the frame would work against the reason for enlarging it. When Position is -1 there is no cue, and the preview keeps exactly the size it has today.

The strip changes the size calculation, which is currently two branches that differ only in which scale factor they use. The branch taken is always the one with the smaller factor, so Math.Min gives the same number, ties included. I compute the picture's width and height once and derive the panel from them, which means the strip's height has to be added in one place only. The picture's dimensions do not change for any frame.

Take a 1280x720 frame whose cue is at 30. The width factor is 0.5 and the height factor about 0.583, so the picture is 640x360. Today the panel is 644x364 with no text on it. Afterwards the picture is still 640x360, the panel is 644x384, and the caption starts at top 362, leaving the same 2-pixel margin below it. The same frame in a cell without a cue still gives a 644x364 panel.

Now the click. With a seek bar maximum of 1000 and a mediaDuration of 120, a middle click on that preview does nothing today, as only a paint handler is attached to the panel. Afterwards it sets currentIndex to the cell, moves playback to 30 and sets the bar to 250. Those are the values a middle click on the grid cell already produces.

Sorting is the case that is easy to miss. Suppose three cues sit at 30, 10 and 20 and the preview shows cell 0. The sorted order is then [1, 2, 0], meaning slot 2 receives the old entry 0. If previewCell stayed at 0, a click would seek to 10 while the picture and caption still belonged to the cue at 30. Looking up the old index in order gives 2, where the entry at 30 now lives. The caption needs no update, because the cue's time travels with its frame.

If order did not contain the old index, the lookup would return -1 and the preview would ignore clicks. That should not happen while each slot appears once in order, and doing nothing is better than seeking to some other cue. I do not make currentIndex follow a sort as well. It marks a grid slot today, and changing that would be a different behaviour from the one wanted here.

There are two limits to accept. The tallest possible panel grows from 424 to 444 pixels, which probably still fits the form but has to be checked with a small window. A very narrow frame could clip its caption, since the label is as wide as the picture. The panel's paint handler, OnPanelPaint, also needs a look with the taller panel, in case it assumes the old proportions.

Tests should pin down four things: the panel and picture sizes with and without a cue, a middle click on each of the three preview controls giving the same currentIndex and position as the grid cell, the preview following its cue through the 30, 10, 20 sort, and previewCell returning to -1 after ClearPreview. The two grid handlers deserve a check too, including that currentIndex still changes when the seek throws. The public constructors, one of which takes the column and row counts, are not affected, nor is the Marker type that ThumbnailGenerator.ComposeTiles accepts.

@@ -1,6 +1,7 @@
 /*
- * Drives the contact sheet's grid interactions. Clicking a thumbnail builds an enlarged preview, a
- * middle click on a cell seeks the DirectShow graph to that cell's cue, two handlers set fixed
+ * Drives the contact sheet's grid interactions. Clicking a thumbnail builds an enlarged preview
+ * captioned with the time of its cue, a middle click on a cell or on the preview seeks the
+ * DirectShow graph to that cell's cue, two handlers set fixed
  * playback rates, and a reorder pass sorts cues by position and moves their frames with them. The
  * grid controls ThumbnailBoxes, CellPanels and SlotLabels are indexed row-major, parallel to the
  * Entries and Frames lists. RefreshLayout and ClearPreview both tear down the shared FramePanel
@@ -11,6 +12,12 @@
 
 public partial class ContactSheetForm : System.Windows.Forms.Form
 {
+    // Height of the strip below the preview picture that shows the cue's time.
+    private const int PreviewCaptionHeight = 20;
+
+    // Index of the cell shown in the preview, or -1 while no preview is open.
+    private int previewCell = -1;
+
     /// <summary>
     /// Finds the sending thumbnail by scanning every cell with index = columnCount * row + column,
     /// so with 4 columns the cell at row 1, column 2 is index 6. If no cell matches, or that cell
@@ -22,7 +29,11 @@
         int row = 0;
         int column;
         int index;
-        float widthScale, heightScale;
+        float widthScale, heightScale, scale;
+        int pictureWidth;
+        int pictureHeight;
+        int captionHeight;
+        System.Windows.Forms.Label caption;
 
         for (row = 0; row < rowCount; row++)
         {
@@ -45,21 +56,14 @@
         }
         // The old preview is disposed before the new one is built, so only one preview panel sits
         // on the form at a time.
-        if (MainPictureBox != null)
-        {
-            DisposeComponent(MainPictureBox);
-        }
-        if (FramePanel != null)
-        {
-            DisposeComponent(FramePanel);
-        }
-        CollectGarbage();
+        TearDownPreview();
         FramePanel = CreatePanel();
         SetParent(FramePanel, CurrentInstance);
         SetName(FramePanel, Module1.gn<string>(3614613674u));
         // Each axis gets a factor that fits it into 640x420, and the smaller factor is used for
         // both axes to keep the aspect ratio. For a 1280x720 frame, widthScale is 0.5 and
-        // heightScale is about 0.583, so 0.5 wins: the picture is 640x360 and the panel 644x364.
+        // heightScale is about 0.583, so 0.5 wins: the picture is 640x360 and the panel 644x364,
+        // or 644x384 when the cell has a cue and the caption strip is added.
         // Frames already within bounds keep a scale of 1.
         widthScale = 1f;
         heightScale = 1f;
@@ -76,22 +80,17 @@
         AddPaintHandler(FramePanel, new System.Windows.Forms.PaintEventHandler(OnPanelPaint));
         MainPictureBox = CreatePictureBox();
         SetName(MainPictureBox, Module1.gm<string>(2840065209u));
-        if (widthScale < heightScale)
-        {
-            // The panel is 4 pixels larger in each direction than the picture, and the picture is
-            // placed at (2,2), which leaves a 2-pixel margin on every side.
-            SetWidth(FramePanel, (int)(GetImageWidth(Frames[selected]) * widthScale) + 4);
-            SetHeight(FramePanel, (int)(GetImageHeight(Frames[selected]) * widthScale) + 4);
-            SetWidth(MainPictureBox, (int)(GetImageWidth(Frames[selected]) * widthScale));
-            SetHeight(MainPictureBox, (int)(GetImageHeight(Frames[selected]) * widthScale));
-        }
-        else
-        {
-            SetWidth(FramePanel, (int)(GetImageWidth(Frames[selected]) * heightScale) + 4);
-            SetHeight(FramePanel, (int)(GetImageHeight(Frames[selected]) * heightScale) + 4);
-            SetWidth(MainPictureBox, (int)(GetImageWidth(Frames[selected]) * heightScale));
-            SetHeight(MainPictureBox, (int)(GetImageHeight(Frames[selected]) * heightScale));
-        }
+        scale = Math.Min(widthScale, heightScale);
+        pictureWidth = (int)(GetImageWidth(Frames[selected]) * scale);
+        pictureHeight = (int)(GetImageHeight(Frames[selected]) * scale);
+        // A Position of -1 marks a cell without a cue, which has no time to show.
+        captionHeight = Entries[selected].Position != -1 ? PreviewCaptionHeight : 0;
+        // The panel is 4 pixels larger in each direction than its content, and the picture is
+        // placed at (2,2), which leaves a 2-pixel margin on every side.
+        SetWidth(FramePanel, pictureWidth + 4);
+        SetHeight(FramePanel, pictureHeight + captionHeight + 4);
+        SetWidth(MainPictureBox, pictureWidth);
+        SetHeight(MainPictureBox, pictureHeight);
         SetImage(MainPictureBox, Frames[selected]);
         SetParent(MainPictureBox, FramePanel);
         SetLeft(FramePanel, 15);
@@ -103,6 +102,24 @@
         SetEnabled(MainPictureBox, true);
         SetVisible(MainPictureBox, true);
         SetSizeMode(MainPictureBox, System.Windows.Forms.PictureBoxSizeMode.StretchImage);
+        if (captionHeight > 0)
+        {
+            // The caption is a child of FramePanel and is disposed together with it.
+            caption = new System.Windows.Forms.Label();
+            caption.AutoSize = false;
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetText(caption, ThumbnailGenerator.FormatSecondsAsDuration(Entries[selected].Position));
+            SetWidth(caption, pictureWidth);
+            SetHeight(caption, captionHeight);
+            SetParent(caption, FramePanel);
+            SetLeft(caption, 2);
+            SetTop(caption, pictureHeight + 2);
+            BringControlToFront(caption);
+            caption.MouseClick += new System.Windows.Forms.MouseEventHandler(HandlePreviewMiddleClick);
+        }
+        FramePanel.MouseClick += new System.Windows.Forms.MouseEventHandler(HandlePreviewMiddleClick);
+        MainPictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(HandlePreviewMiddleClick);
+        previewCell = selected;
     }
 
     /// <summary>
@@ -110,6 +127,15 @@
     /// </summary>
     private void ClearPreview(object sender, System.EventArgs args)
     {
+        TearDownPreview();
+    }
+
+    /// <summary>
+    /// Disposes the preview controls, if any, and forgets which cell they showed.
+    /// </summary>
+    private void TearDownPreview()
+    {
+        previewCell = -1;
         if (MainPictureBox != null)
         {
             DisposeComponent(MainPictureBox);
@@ -146,32 +172,9 @@
     /// </summary>
     private void HandlePanelMiddleClick(object sender, System.Windows.Forms.MouseEventArgs args)
     {
-        int cell;
         if (GetMouseButton(args) == System.Windows.Forms.MouseButtons.Middle)
         {
-            currentIndex = (int)GetTag((System.Windows.Forms.Panel)sender);
-            for (cell = 0; cell < columnCount * rowCount; cell++)
-            {
-                RefreshControl(CellPanels[cell]);
-            }
-            
-            try
-            {
-                DirectShowLib.IMediaPosition position;
-                position = PlaybackState2.Renderer.FilterGraph as DirectShowLib.IMediaPosition;
-                // A Position of -1 marks a cell without a cue, so no seek happens. The seek bar is
-                // set in proportion to the position: with a maximum of 1000, a position of 30 in a
-                // 120 duration gives 250. Any exception is swallowed, and currentIndex stays
-                // changed even if the seek fails.
-                if (Entries[currentIndex].Position != -1)
-                {
-                    SetCurrentPosition(position, Entries[currentIndex].Position);
-                    SetTrackValue(seekBar, (int)(GetMaximum(seekBar) * Entries[currentIndex].Position / mediaDuration));
-                }
-            }
-            catch
-            {
-            }
+            SeekToCell((int)GetTag((System.Windows.Forms.Panel)sender));
         }
     }
 
@@ -181,28 +184,52 @@
     /// </summary>
     private void HandleBoxMiddleClick(object sender, System.Windows.Forms.MouseEventArgs args)
     {
+        if (GetMouseButton(args) == System.Windows.Forms.MouseButtons.Middle)
+        {
+            SeekToCell((int)GetTag((System.Windows.Forms.PictureBox)sender));
+        }
+    }
+
+    /// <summary>
+    /// Middle click on the preview's panel, picture or caption. Acts on the cell that the preview
+    /// currently stands for, which ReorderCues keeps up to date.
+    /// </summary>
+    private void HandlePreviewMiddleClick(object sender, System.Windows.Forms.MouseEventArgs args)
+    {
+        if (GetMouseButton(args) == System.Windows.Forms.MouseButtons.Middle && previewCell != -1)
+        {
+            SeekToCell(previewCell);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given cell the current one, repaints the cell panels and seeks to the cell's cue.
+    /// </summary>
+    private void SeekToCell(int target)
+    {
         int cell;
-        if (GetMouseButton(args) == System.Windows.Forms.MouseButtons.Middle)
-        {
-            currentIndex = (int)GetTag((System.Windows.Forms.PictureBox)sender);
-            for (cell = 0; cell < columnCount * rowCount; cell++)
-            {
-                RefreshControl(CellPanels[cell]);
-            }
-            
-            try
-            {
-                DirectShowLib.IMediaPosition position;
-                position = PlaybackState2.Renderer.FilterGraph as DirectShowLib.IMediaPosition;
-                if (Entries[currentIndex].Position != -1)
-                {
-                    SetCurrentPosition(position, Entries[currentIndex].Position);
-                    SetTrackValue(seekBar, (int)(GetMaximum(seekBar) * Entries[currentIndex].Position / mediaDuration));
-                }
-            }
-            catch
-            {
-            }
+        currentIndex = target;
+        for (cell = 0; cell < columnCount * rowCount; cell++)
+        {
+            RefreshControl(CellPanels[cell]);
+        }
+
+        try
+        {
+            DirectShowLib.IMediaPosition position;
+            position = PlaybackState2.Renderer.FilterGraph as DirectShowLib.IMediaPosition;
+            // A Position of -1 marks a cell without a cue, so no seek happens. The seek bar is
+            // set in proportion to the position: with a maximum of 1000, a position of 30 in a
+            // 120 duration gives 250. Any exception is swallowed, and currentIndex stays
+            // changed even if the seek fails.
+            if (Entries[currentIndex].Position != -1)
+            {
+                SetCurrentPosition(position, Entries[currentIndex].Position);
+                SetTrackValue(seekBar, (int)(GetMaximum(seekBar) * Entries[currentIndex].Position / mediaDuration));
+            }
+        }
+        catch
+        {
         }
     }
     
@@ -281,6 +308,13 @@
             Frames[slot] = framesCopy[order[slot]];
         }
 
+        // An open preview keeps showing the same cue, so its cell index moves to the cue's new
+        // slot. With order [1, 2, 0], a preview of cell 0 now stands for cell 2.
+        if (previewCell != -1)
+        {
+            previewCell = order.IndexOf(previewCell);
+        }
+
         for (slot = 0; slot < sorted.Count; slot++)
         {
             // Only slots holding an active cue whose content moved get a new label and thumbnail.
